A buy transfer that holds more than one EzCash group only gets its first group into the flat file. Payments in the other groups are never written or logged, and their results are never set, so money goes missing from the export without a trace. Every EzCash group should be transferred in the order given, each with its own log element and its own result, so that a failure in one does not mark another as failed. When there are several groups, the log should show which group each element belongs to and how many of its payments were written and how many failed. A transfer with a single group must produce the same file and log as today.

Build selects the entries of TransferGroupObjects whose type is EzCash and then calls FirstOrDefault on them. Whatever comes after the first match is discarded at that point. The comment above the query admits it: only the first EzCash group is processed. Nothing in the lines that follow ever returns to the others, so this is a plain loss of data and not a deferral.

What makes it worse is the silence. For the group that is taken, a log element is created, each payment gets an entry, Success is set on each payment and TransferedSuccessfully on the group. For a second group none of that happens. The log does not say that a group was skipped, and the element that is there can carry a success result, so a reader of the log has every reason to believe the transfer is complete.

Take a transfer with two EzCash groups, the first holding one payment of -10 and the second one payment of 25. Under the present lines, item is the first group. One element named "EzCash Payments" appears, with one EZCash entry whose Amount is 10, because the absolute value is logged. The payment of 25 never reaches GenerateEzCash, it has no entry, and neither its Success nor its group's TransferedSuccessfully is assigned here.

The smallest cure would be to flatten the items of all the groups into one sequence and keep the single loop. I reject that because the result is recorded per group. With one shared success variable, a failed payment in the second group would mark the first as failed too, or I would need extra bookkeeping to work out which group each payment came from. The group is the unit that carries TransferedSuccessfully, so the group should be the unit of work.

So Build becomes only the selection and a loop over the groups, and the handling of one group moves into its own method, TransferGroup. Its success variable is local, which gives each group an independent result without any resetting. The handling of one payment, meaning the write, the log entry and the Success flag, goes into TransferPayment, which returns the flag. Otherwise the group method would hold the counting and the payment logging at three or four levels of nesting, and that is where mistakes creep in.

I use ToList and not a direct foreach over the query, because I want the number of groups before the first one is handled. That number decides whether the log element needs anything extra. An empty list runs the loop zero times, so a transfer with no EzCash group still logs and writes nothing, and the explicit null check with its early return has no job left.

Once there are several groups, the log has a new problem: each element gets the same OBJECTNAME. Two siblings both called "EzCash Payments" would be hard to tell apart, especially if one of them failed. I therefore want a Details child on the group element that gives the position of the group, the number of groups, and the counts of written and failed payments. The payment entries already use a Details child built through XmlHelper.AddChildToElement, so the same helper and shape fit here, and the numbers go through the invariant culture like the amounts do.

Putting the number into the element name, something like "EzCash Payments 2", is the alternative I considered. Anything that looks for the element by name would probably stop finding it, and the name is the one part of this log that I would expect to be relied on. Leaving the name alone and adding a child is the gentler choice.

For a single group I leave the Details child out altogether. There is nothing to tell apart, and that is the case that works correctly today, so its log should not change shape. The condition is groupCount > 1. With one group of -10, the present lines give one group element and one entry with Amount 10, and the new lines give exactly that again. TransferGroup keeps the order of events: write the payment, create its entry, record the result, and finally mark the group.

For the two-group example, the new lines give two group elements. If both writes succeed, the first has an entry with Amount 10 and details of Group 1, GroupCount 2, Written 1 and Failed 0. The second has an entry with Amount 25 and details of Group 2, GroupCount 2, Written 1 and Failed 0. If the write of the 25 payment fails instead, the second element shows Written 0 and Failed 1, and its TransferedSuccessfully becomes false, while the first group keeps the true it was given before the second group began.

The shared file needs some thought, since several groups now go through it in one run. HasFileBeenCleared lives on the args object and not on the group, and it is handed to CsvWriter each time. Once a group has written a payment, the flag is true for the groups that follow, so a later group does not ask for the file to be cleared again. If every write in the first group fails before the flag is set, the flag stays false and the second group starts the file, which is what I want. No per-group reset belongs here; I only extend the comment so that this dependence is stated.

A group that contains no EzCash payments is an edge case worth keeping as it is. Its success variable starts as true and nothing turns it false, so it is reported as successful. Among several groups it would now show Written 0 and Failed 0, which is at least more informative than a bare success. Items of other types inside a group are still passed over by the type check. Items on the later groups is now enumerated for the first time; it is probably always populated, as it has to be for the first group, but that deserves a check where the groups are built.

Nothing changes for the code that registers the command. GetCommands creates it with new TransferEzCashCommand(), and since I add only private methods and no constructor, that line goes on working. What callers will notice is limited to transfers with several EzCash groups: more rows in the file, more elements in the log, and results set on groups and payments that were left alone before. Three comments would become false or incomplete and need mending: the file header, the summary of OBJECTNAME, and the remark in the catch block that says Build logs the result.

A test should pin down the two-group case first: both payments in the file in group order, two group elements with positions 1 and 2, and both groups marked. A second test should make one payment in one group fail and assert that only that group is false while the other payments are still written. A third should run a single group and assert that its element has no Details child of its own, and a fourth should confirm that a transfer without EzCash groups leaves the log empty of such elements.

@@ -1,8 +1,8 @@
 /*
  * Writes EZCash payments from a buy transfer to a delimited flat file and logs the outcome of each
- * payment. Execute casts the arguments to FlatFileBuyArgs and calls Build. Build takes the first
- * EzCash group, writes each payment through GenerateEzCash, and then logs it with its success
- * flag. Rows go against the EZCash account and, with double entry, also against the
+ * payment. Execute casts the arguments to FlatFileBuyArgs and calls Build. Build hands every EzCash
+ * group to TransferGroup. Each payment is written through GenerateEzCash and then logged with its
+ * success flag. Rows go against the EZCash account and, with double entry, also against the
  * accounts-payable account. They share the header and file-clearing flags held on the args object.
  */
 using FenlaRa.GeneralLedger.FlatFile.Helpers;
@@ -27,7 +27,7 @@
         private const string DESCRIPTION = "Transfers EZCash into a flat file.";
 
         /// <summary>
-        /// Name given to the group log element that Build creates.
+        /// Name given to every group log element that TransferGroup creates.
         /// </summary>
         private const string OBJECTNAME = "EzCash Payments";
 
@@ -74,44 +74,70 @@
 
         private void Build()
         {
-            // Only the first EzCash group is processed. When there is none, nothing is logged or
-            // written.
-            GeneralLedgerGroupObject item = (from items in this.FlatFileBuyArgs.TransferGroupObjects
-                                             where items.Type == GeneralledgerObjectType.EzCash
-                                             select items).FirstOrDefault<GeneralLedgerGroupObject>();
-            if (item == null)
+            // Every EzCash group is processed, in the order the args hold them. When there is none,
+            // nothing is logged or written.
+            List<GeneralLedgerGroupObject> groups = (from items in this.FlatFileBuyArgs.TransferGroupObjects
+                                                     where items.Type == GeneralledgerObjectType.EzCash
+                                                     select items).ToList<GeneralLedgerGroupObject>();
+            for (int index = 0; index < groups.Count; index++)
             {
-                return;
+                this.TransferGroup(groups[index], index + 1, groups.Count);
             }
+        }
+
+        /// <summary>
+        /// Writes and logs one EzCash group. The group number counts from one up to groupCount.
+        /// </summary>
+        private void TransferGroup(GeneralLedgerGroupObject ezCashGroup, int groupNumber, int groupCount)
+        {
             XElement logger = LogHelper.CreateGlObjectElement(this.FlatFileBuyArgs.Log, OBJECTNAME);
             // A group with no EzCash payments stays true. One failed payment marks the whole group
             // false, while the rest are still written.
             bool success = true;
-            foreach (GeneralLedgerObjectBase current in item.Items)
+            int written = 0;
+            int failed = 0;
+            foreach (GeneralLedgerObjectBase current in ezCashGroup.Items)
             {
                 if (current is EzCashPayment)
                 {
-                    EzCashPayment ezCashPayment = (EzCashPayment)current;
-                    // The row is written before its log entry exists, so the entry only records
-                    // the absolute amount and the result.
-                    bool flag = this.GenerateEzCash(ezCashPayment);
-                    XElement xElement = LogHelper.CreateItemElement(logger, "EZCash");
-                    XmlHelper.AddChildToElement(xElement, "Details", new Dictionary<string, string>
-					{
-						{
-							"Amount", Math.Abs(ezCashPayment.Amount).ToString(CultureInfo.InvariantCulture)
-						}
-					});
-                    LogHelper.LogSuccess(xElement, flag);
-                    if (!flag)
+                    if (this.TransferPayment(logger, (EzCashPayment)current))
                     {
+                        written++;
+                    }
+                    else
+                    {
+                        failed++;
                         success = false;
                     }
-                    current.Success = flag;
                 }
             }
+            // All group elements share one name, so they need details only when there are several.
+            if (groupCount > 1)
+            {
+                AddGroupDetails(logger, groupNumber, groupCount, written, failed);
+            }
             LogHelper.LogSuccess(logger, success);
-            item.TransferedSuccessfully = success;
+            ezCashGroup.TransferedSuccessfully = success;
+        }
+
+        /// <summary>
+        /// Writes one payment, logs it under the group element and returns its success flag.
+        /// </summary>
+        private bool TransferPayment(XElement logger, EzCashPayment ezCashPayment)
+        {
+            // The row is written before its log entry exists, so the entry only records
+            // the absolute amount and the result.
+            bool flag = this.GenerateEzCash(ezCashPayment);
+            XElement xElement = LogHelper.CreateItemElement(logger, "EZCash");
+            XmlHelper.AddChildToElement(xElement, "Details", new Dictionary<string, string>
+			{
+				{
+					"Amount", Math.Abs(ezCashPayment.Amount).ToString(CultureInfo.InvariantCulture)
+				}
+			});
+            LogHelper.LogSuccess(xElement, flag);
+            ezCashPayment.Success = flag;
+            return flag;
         }
 
         private bool GenerateEzCash(EzCashPayment ezCashPayment)
@@ -132,7 +158,8 @@
                 }
                 string fullFilePath = FileHelper.GetFullFilePath(this.FlatFileBuyArgs);
                 // HasFileBeenCleared is false only for the first write through these args, because
-                // it is set to true right after that write.
+                // it is set to true right after that write. Once one group has written a payment,
+                // the groups after it see the flag as true.
                 using (CsvWriter csvWriter = new CsvWriter(fullFilePath, this.FlatFileBuyArgs.HasFileBeenCleared))
                 {
                     csvWriter.Generate(list, this.FlatFileBuyArgs.Delimiter, this.FlatFileBuyArgs.IncludeHeaders, this.FlatFileBuyArgs.HasHeaderBeenCreated);
@@ -146,11 +173,25 @@
             }
             catch
             {
-                // Any exception is swallowed and becomes a false result, which Build logs and
-                // stores on the payment.
+                // Any exception is swallowed and becomes a false result, which TransferPayment
+                // logs and stores on the payment.
                 result = false;
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the position of a group and its payment counts to the group log element.
+        /// </summary>
+        private static void AddGroupDetails(XElement logger, int groupNumber, int groupCount, int written, int failed)
+        {
+            XmlHelper.AddChildToElement(logger, "Details", new Dictionary<string, string>
+			{
+				{ "Group", groupNumber.ToString(CultureInfo.InvariantCulture) },
+				{ "GroupCount", groupCount.ToString(CultureInfo.InvariantCulture) },
+				{ "Written", written.ToString(CultureInfo.InvariantCulture) },
+				{ "Failed", failed.ToString(CultureInfo.InvariantCulture) }
+			});
+        }
     }
 }
